When a service account is read back from its Kubernetes secret, the configuration always reports the text "public-key" as its public key, whatever private key is stored. Anything that wants the real public half, for example to register or compare it, gets a value that says nothing about the account. Reading an account whose stored private key is an unencrypted RSA key in PEM form should return the matching public key, also as PEM. Accounts whose private key is in any other form must still load and keep reporting "public-key". What is stored in the secret must not change.

The read path builds a ServiceAccountConfiguration from a mix of sources. The client id and private key come from the secret, the URL and realm are the caller's arguments, and the public key is the literal "public-key". The comment above the constructor call says so openly. Two accounts with entirely different private keys therefore come back with the same public key, and that value is not a key at all.

The cause is simply that the secret has no public key to offer. The summary on PatchSecretAsync says it writes exactly two entries, the client-id key and the private-key key. So when the configuration is rebuilt there is nothing to pass in the fourth position, and a constant fills it.

One way out is to store the public key as a third entry. I reject it for two reasons. It changes the layout of secrets that already exist in clusters, and every secret written before the change would still lack the entry, so the read would need an answer for that case anyway. The second reason is stronger: an RSA private key already contains the modulus and public exponent. Storing the public half separately adds a second copy that can drift from the first.

Deriving it on read avoids both problems. It works for secrets that are already there, needs no extra call to Kubernetes, and cannot disagree with the private key because it is computed from it. The platform covers the whole job: RSA.ImportFromPem reads the private key, ExportSubjectPublicKeyInfo produces the standard public encoding, and PemEncoding.Write wraps it in a text block. The only new import is System.Security.Cryptography.

For the output I choose PEM with the label PUBLIC KEY. The input I accept is PEM, so answering in the same family of formats is the least surprising choice, and that label with a SubjectPublicKeyInfo body is what common tools read. PemEncoding.Write returns a character array, so it has to be turned into a string before it goes into the configuration.

The delicate part is a private key that this cannot read. Nothing in the read path inspects the private key; it is handed to the constructor as it stands. An account with a bare base64 key, an elliptic curve key or some other text loads today, and it has to keep loading. The public key is an addition to the result, so failing to compute it must not cost the caller the client id and private key. In those cases the method returns the same "public-key" text as now, held in a constant named FallbackPublicKey so that its purpose is clear.

I keep the catch narrow. ImportFromPem throws ArgumentException when the text holds no PEM block it supports, when it holds more than one candidate key, or when the key is encrypted. It throws CryptographicException when the label looks right but the content is not a usable RSA key, which is what an elliptic curve key under the generic PRIVATE KEY label leads to. Those two types are filtered, and the try block surrounds only the import. If the export step failed after a good import, that would be a genuine surprise, and I would rather let it surface than disguise it as an unsupported format. Letting the import exceptions escape would be wrong in another way too: the header describes failures as Kubernetes failures that are logged and rethrown, and an unfamiliar key format is not one.

Two inputs show the difference. Take a secret whose private key is a valid RSA key between BEGIN PRIVATE KEY and END PRIVATE KEY lines. The present lines return that private key together with the public key "public-key". With the new lines the private key is returned exactly as before, and the public key is a block that opens with -----BEGIN PUBLIC KEY----- and carries the modulus and exponent of that same key. Now take a secret whose private key is the text "abc". The present lines return "abc" and "public-key". With the new lines the import finds no PEM block, the filter catches the ArgumentException, and the caller again receives "abc" and "public-key".

Falling back silently would leave an operator puzzled about why one account reports a real key and another does not, so the fallback writes one entry with the realm and client. I put it at debug level, since an account in another format is legitimate and would otherwise produce a warning on every read. The entry never includes the key text. The client id may be null there, because GetAsync documents a realm-only lookup, so the helper takes it as nullable and uses it only in that message.

The program registers this class as a transient for both the read and the write repository interfaces, so consumers reach the new value through the existing read contract. No signature that they use changes, and neither does the constructor of the repository. The helper is private and creates its own RSA object, which it disposes on both the normal and the fallback path. The extra cost is one key import and one export per read, which is probably small beside the request that fetches the secret.

What still has to be checked is whether anything elsewhere compares the public key with the literal text. I think that is unlikely, since a constant tells a consumer nothing, but it is the one way this could be noticed as a break. It is also worth confirming which form the stored private keys take in real installations, because accounts that hold bare base64 gain nothing from this. I leave that form out on purpose: without a label I would have to guess the encoding.

A test should generate an RSA key, return its PEM from a faked secret read, import the resulting public key into a second RSA object and compare modulus and exponent, which is sturdier than comparing text. It should run with both the PRIVATE KEY and RSA PRIVATE KEY labels. Further cases should cover plain text, an elliptic curve key and an encrypted PEM, each expecting "public-key", an untouched private key and no exception. The comments that describe the fixed literal also have to change, because they would otherwise be false.

@@ -3,9 +3,12 @@
  * realm and client pair. Add, delete and get all derive the secret name and its two key names from
  * ServiceAccountSecretMetadata.Generate. The same realm and client therefore always reach the same
  * secret. Writes and deletes go through the shared PatchSecretAsync helper. Reads fetch the whole
- * secret and rebuild a ServiceAccountConfiguration from it. Every Kubernetes failure is logged
+ * secret and rebuild a ServiceAccountConfiguration from it. The public key is never stored. It is
+ * worked out from the private key on each read, when that is an unencrypted RSA key in PEM form,
+ * and is a fixed text for private keys in any other form. Every Kubernetes failure is logged
  * with the realm and client, then rethrown unchanged.
  */
+using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 using Ixdavan.Zkeycloak.Installer.Flows.Jobs.Abstractions.Services;
 using Ixdavan.ZkeycloakSdk.Client.Abstractions.Repositories;
@@ -22,6 +25,16 @@
     IServiceAccountConfigurationsDeleteRepository,
     IServiceAccountConfigurationsReadRepository
 {
+    /// <summary>
+    /// Reported as the public key when none can be worked out from the stored private key.
+    /// </summary>
+    private const string FallbackPublicKey = "public-key";
+
+    /// <summary>
+    /// PEM label of a public key in the SubjectPublicKeyInfo encoding.
+    /// </summary>
+    private const string PublicKeyPemLabel = "PUBLIC KEY";
+
     private readonly ILogger<KubernetesSecretsRepository> m_logger;
     private readonly IKubernetesClientService m_kubernetesClientService;
 
@@ -59,6 +72,9 @@
     /// <summary>
     /// When clientId is null, it goes to Generate as null, so the secret name comes from whatever
     /// that method produces for a realm-only lookup.
+    /// The returned public key is the PEM form of the public half of the stored private key. If
+    /// the private key is not an unencrypted RSA key in PEM form, the account is still returned,
+    /// with <see cref="FallbackPublicKey"/> as its public key.
     /// </summary>
     public async Task<ServiceAccountConfiguration> GetAsync(
             string zkeycloakUrl,
@@ -87,12 +103,14 @@
             }
             
             // Only the client id and private key come from the secret. The URL and realm are the
-            // caller's arguments, and the public key is the fixed literal "public-key".
+            // caller's arguments, and the public key is worked out from the private key.
+            var publicKey = DerivePublicKey(privateKeyContent, realmName, clientId);
+
             return new ServiceAccountConfiguration(
                 zkeycloakUrl,
                 clientIdContent,
                 privateKeyContent,
-                "public-key",
+                publicKey,
                 null,
                 realmName);
         }
@@ -104,6 +122,34 @@
             // A bare throw keeps the original exception and stack trace after logging.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Works out the public key that belongs to a stored private key. The result is a PEM block
+    /// holding the SubjectPublicKeyInfo encoding, or <see cref="FallbackPublicKey"/> when the
+    /// private key cannot be read. The realm and client are only used for the log entry.
+    /// </summary>
+    private string DerivePublicKey(string privateKeyContent, string realmName, string? clientId)
+    {
+        using var rsa = RSA.Create();
+
+        try
+        {
+            rsa.ImportFromPem(privateKeyContent);
+        }
+        // ArgumentException: no single supported PEM key in the text, or the key is encrypted.
+        // CryptographicException: a PEM key was found, but its content is not a usable RSA key.
+        catch (Exception e) when (e is ArgumentException or CryptographicException)
+        {
+            // The private key itself may still be valid for its consumer, so the read goes on.
+            m_logger.LogDebug(e, $"The private key is not an unencrypted RSA key in PEM form, " +
+                                 $"so its public key is not available: " +
+                                 $"RealmName={realmName}, " +
+                                 $"ClientId={clientId}");
+            return FallbackPublicKey;
+        }
+
+        return new string(PemEncoding.Write(PublicKeyPemLabel, rsa.ExportSubjectPublicKeyInfo()));
     }
 
     /// <summary>
